The letter panel pays its reward in two places: the plain "获取" button, and the polling path that runs after a rewarded ad finishes. Both copy the same sequence: raise the guide step, mark the letter as claimed, add coins and experience, queue the two tip popups and clear the panel flags. Only the coin multiplier differs. The stored reward is also parsed separately in several spots. This makes the two payouts easy to drift apart when one is touched. I want a single shared payout with the 1× and 5× cases behaving exactly as they do now.

The panel has two ways to pay out. GetBT runs when the player taps the plain button. updateADGet runs every frame and grants the reward once MainLoad reports a closed, finished ad tagged with ADGet_ID 11. Each path repeats a block of about ten statements: GuidOrder is raised to at least 4, NormalData_Now[3] is set to "1", AddOrRemoveCoins is called with the parsed reward, AddExp is called with EXPForAct[20], two entries are pushed onto TipShow, and isNoClose, isSaveData and isOpenLetterPanel are reset. The only real difference is the multiplier of 1 or 5 on the coins and on the coin tip.

There are smaller repeats as well. int.Parse(MainLoad.NormalData_Now[2]) appears in OnEnableShow, once in GetBT and twice in the ad block. The "if GuidOrder < n then set it to n" guard appears three times with different thresholds. If someone later changes how the reward is stored, or adds a flag to the payout, every copy has to be found and changed the same way. That is the weakness I want to remove.

My plan is to pull the payout into one private method that takes the multiplier. GetBT then keeps its button sound assignment and calls it with 1. The ad branch keeps its isFinshAD reset and calls it with 5. Next to it go a small method that parses the stored reward and a static helper that only ever raises GuidOrder. OnEnableShow uses both for its step-3 guard and its coin label.

One detail has to be kept exactly. In the 1× path the coin tip is the raw stored string, NormalData_Now[2]. In the 5× path it is the computed product turned back into a string. These are not always the same text: a stored value such as "0200" parses to 200, so a re-formatted tip would read "200" where it reads "0200" today. The merged method therefore passes the raw stored string through when the multiplier is 1, and the formatted product otherwise. That keeps the popup text identical for both paths. I prefer this to making the tip always formatted, which would be a visible change the task does not ask for.

I also considered passing the final coin amount and tip text in from each caller instead of a multiplier. That would move the parse out of the shared method. In GetBT the parse would then run before GuidOrder and NormalData_Now[3] are touched. Today both are already set when int.Parse throws on a bad stored value. Keeping the parse inside the payout, after those two writes, keeps the partial state on failure the same as now for both paths. The multiplier version is also the shorter call at both sites.

Order within the payout stays as it is in both copies: guide step, claimed marker, coins, experience, experience tip, coin tip, then the three flags. GetBT currently raises GuidOrder before setting UIAudioID = 1. With the shared method, UIAudioID is set first and then the payout runs. These are two independent static fields written in the same call, so by the time the handler returns the resulting state is identical. In the ad branch, isFinshAD = false still comes first, before anything else. That keeps the single-grant guarantee the existing comment describes. The trailing block that clears isCloseAD and dispatches "1" is untouched.

Two examples. With NormalData_Now[2] = "200", tapping GetBT today adds 200 coins and queues tips {"5", exp} and {"2", "200"}. After the change it calls the payout with 1: reward = 200 * 1 = 200, coins +200, and the coin tip is the raw "200". A finished ad with ID 11 today adds 1000 coins and queues {"2", "1000"}. Afterwards reward = 200 * 5 = 1000 and the tip is "1000", the same. With a stored "0200", GetBT still shows "0200" because the raw string is passed through, and the ad path still shows "1000".

OnEnableShow keeps its comment about only raising the step to 3, and it keeps the note that int.Parse throws on a non-integer string. The parse now sits behind the helper, but it throws the same FormatException. The "For example, a stored reward of 200 grants 1000 coins" comment stays at the ad branch, where the 5 is now written as the argument.

Nothing public changes. Start, OnEnable, Update, GetBT and DoubleBT keep their names and signatures. The class is still used as a component by the event and main-screen tests under the same type name. The new helpers are private, so nothing outside the class can depend on them. Every MainLoad and FormulaData call is one the file already makes, in the same form.

The header comment says both payout paths mark NormalData_Now[3], add coins and experience, queue two tips and set the shared flags. It stays accurate, because both paths now literally run the same method. The comment about ADGet_ID 11 limiting payout to this panel's own ad requests also still holds; the condition in front of the call is unchanged.

A test should pin down that GetBT with a stored reward of "200" leaves NormalData_Now[3] at "1" and adds 200 coins. The TipShow entries should be {"5", EXPForAct[20]} followed by {"2", "200"}, and isOpenLetterPanel should be false. A second test should set isCloseAD, isFinshAD and ADGet_ID = 11, run Update, and check for 1000 coins, a "1000" tip, and isFinshAD cleared, so a second Update grants nothing. A third case with a stored "0200" would confirm that the plain path still echoes the raw text.

GuidOrder should also be checked both ways. Starting from 2, opening the panel should lift it to 3 and paying should lift it to 4. Starting from 6, neither step should lower it, since the new helper only ever raises the value.

@@ -52,10 +52,10 @@
     private void OnEnableShow()
     {
         // Only raises the guide step to at least 3, never lowers it.
-        if (MainLoad.GuidOrder < 3) { MainLoad.GuidOrder = 3; };
+        RaiseGuidOrder(3);
         MainLoad.isNoClose = true;
         // int.Parse throws if the stored reward is not an integer string.
-        transform.Find("Conis").Find("Num").GetComponent<Text>().text = FormulaData.ShowNumDanwei(int.Parse(MainLoad.NormalData_Now[2]));
+        transform.Find("Conis").Find("Num").GetComponent<Text>().text = FormulaData.ShowNumDanwei(BaseReward());
     }
 
     private void updateADGet()
@@ -65,16 +65,8 @@
         if (MainLoad.isCloseAD && MainLoad.isFinshAD && MainLoad.ADGet_ID == 11)
         {
             MainLoad.isFinshAD = false;
-            if (MainLoad.GuidOrder < 4) { MainLoad.GuidOrder = 4; };
-            MainLoad.NormalData_Now[3] = "1";
             // For example, a stored reward of 200 grants 1000 coins.
-            FormulaData.AddOrRemoveCoins(int.Parse(MainLoad.NormalData_Now[2]) * 5, "A");//奖励
-            FormulaData.AddExp(MainLoad.EXPForAct[20]);
-            MainLoad.TipShow.Add(new List<string>() { "5", MainLoad.EXPForAct[20].ToString()});
-            MainLoad.TipShow.Add(new List<string>() { "2", (int.Parse(MainLoad.NormalData_Now[2]) * 5).ToString() });//弹窗
-            MainLoad.isNoClose = false;
-            MainLoad.isSaveData = true;
-            MainLoad.isOpenLetterPanel = false;
+            GrantReward(5);
         }
         // Runs after any closed ad, finished or not.
         if (MainLoad.isCloseAD)
@@ -86,16 +78,8 @@
 
     private void GetBT()
     {
-        if (MainLoad.GuidOrder < 4) { MainLoad.GuidOrder = 4; };
         MainLoad.UIAudioID = 1;
-        MainLoad.NormalData_Now[3] = "1";
-        FormulaData.AddOrRemoveCoins(int.Parse(MainLoad.NormalData_Now[2]), "A");//奖励
-        FormulaData.AddExp(MainLoad.EXPForAct[20]);
-        MainLoad.TipShow.Add(new List<string>() { "5", MainLoad.EXPForAct[20].ToString() });
-        MainLoad.TipShow.Add(new List<string>() { "2", MainLoad.NormalData_Now[2] });//弹窗
-        MainLoad.isNoClose = false;
-        MainLoad.isSaveData = true;
-        MainLoad.isOpenLetterPanel = false;
+        GrantReward(1);
     }
 
     private void DoubleBT()
@@ -104,4 +88,32 @@
         MainLoad.ADGet_ID = 11;
         Singeton<ADShow>.Instance.FunctionDispatch("2");
     }
+
+    // Pays the stored reward times multiplier, queues the tip popups and closes the panel.
+    private void GrantReward(int multiplier)
+    {
+        RaiseGuidOrder(4);
+        MainLoad.NormalData_Now[3] = "1";
+        int reward = BaseReward() * multiplier;
+        FormulaData.AddOrRemoveCoins(reward, "A");//奖励
+        FormulaData.AddExp(MainLoad.EXPForAct[20]);
+        MainLoad.TipShow.Add(new List<string>() { "5", MainLoad.EXPForAct[20].ToString() });
+        // A single payout shows the stored text unchanged; a multiplied one shows the product.
+        string coinTip = multiplier == 1 ? MainLoad.NormalData_Now[2] : reward.ToString();
+        MainLoad.TipShow.Add(new List<string>() { "2", coinTip });//弹窗
+        MainLoad.isNoClose = false;
+        MainLoad.isSaveData = true;
+        MainLoad.isOpenLetterPanel = false;
+    }
+
+    private int BaseReward()
+    {
+        return int.Parse(MainLoad.NormalData_Now[2]);
+    }
+
+    // Only raises the guide step, never lowers it.
+    private static void RaiseGuidOrder(int step)
+    {
+        if (MainLoad.GuidOrder < step) { MainLoad.GuidOrder = step; }
+    }
 }
